A render run always draws every screen. Each picture waits on the dispatcher for a moment before it is taken, so checking one changed screen, say a single ring style or one editor page, means sitting through all of them and then picking one file out of the folder. It should be possible to ask for just some of the pictures by name. Windows none of whose pictures were asked for should not be built at all. A name that is not one of the pictures should be refused before anything starts. Asking for nothing still draws everything, as it does today.

Today Draw takes only a folder and a language. It builds the sign-in window, the home window, the delivery dialog, the tray's test and preview cards and the widget, and calls Save once per picture. Every call does the same thing: it shows the window off-screen if needed, lets it settle on the dispatcher, as the header comment says, and writes NAME.png. There are eighteen such pictures: two for sign-in, seven for the home window (home, settings, account, shop and three editor pages), one for delivery, three rings, four looks and the widget. Nothing lets a caller say which of them it wants, so each run pays for all eighteen settles.

The program calls Draw with the folder that follows the render switch and "en" or "fa" depending on whether --en is present. That call has to keep compiling and keep drawing everything. So the choice is an optional third parameter, an ICollection<string> named only, with a default of null. A null or empty collection means every picture, which is exactly today's behaviour for the existing call. Wiring a command-line switch to this parameter is a separate matter in the program's entry point. Here I only make it possible.

The names a caller passes are the file names without ".png", because those are already what Save receives and what lands in the folder. Someone looking at a render folder can copy a name straight out of it. I collect all eighteen in a static Screens array, in the order Draw makes them. The array does two jobs. It defines "everything" when nothing is asked for, and it is the list a name is checked against.

Checking matters because the obvious alternative, silently ignoring unknown names, turns a typo such as "ring_alram" into a run that draws nothing and reports success. So a Wanted helper turns the collection into a HashSet<string>. Any name not in Screens raises an ArgumentException that lists both the unknown names and the known ones, so the message itself says what to type. The check is the first statement in Draw, before the Application is created and before the folder is made. A bad request therefore leaves no empty directory and no half-built tray behind.

Matching ignores case, using StringComparer.OrdinalIgnoreCase for both the membership check and the set. The file name still comes from the literal passed at each call site, not from what the caller typed. "Ring_Alarm" therefore still produces ring_alarm.png, and the folder keeps the same names whatever the caller's spelling.

For the filtering itself I considered passing the set into Save and letting it return early. That would make every Save call longer and push the filter into a helper that today knows nothing about which screens exist. Instead I add two small local functions inside Draw, next to the existing answer and keep lambdas. Wants(params string[]) says whether any of a window's pictures was asked for. Take(window, name) saves only if that name was asked for. Save itself stays as it is.

The sign-in window is built only if sign_in or sign_in_code is wanted. Inside, both pictures go through Take, and ShowSignIn is still called between them. If only the code page is wanted, the first Take does nothing, ShowSignIn runs on a window that has not been shown yet, and the second Take shows and settles it. The home window follows the same pattern, guarded on any of its seven names. I keep every Show call (ShowServices, ShowTab, ShowAccount, ShowShop and ShowEditor for each page) and filter only the pictures. A later screen may well depend on the state an earlier call left behind. For instance, the editor probably expects the service list to be loaded. Skipping calls could change what the wanted picture looks like, and I would rather not guess.

The one assumption there is that those Show methods behave the same on a window that has not yet been shown as on one that has. Today ShowServices already runs before the first Save shows the home window, so this is probably fine for the others as well, but it still has to be checked by rendering each editor page alone. Closing a window that was never shown is harmless in WPF, so the Close calls stay inside each guard unchanged.

The delivery dialog is one picture, so it is simply wrapped in a test on "deliver". The widget line becomes conditional on "widget" in the same way. The keep callback it takes stays defined unconditionally above, so nothing about its construction changes when it is wanted.

The tray cards need a little more care. For an unwanted style or shape, the loops skip the tray.Test or tray.Preview call as well, not just the Save. That avoids opening a card nobody will photograph. The existing comment notes that the newest test card has the lowest id, which is why Cards().First() is taken. Skipping earlier cards never puts an older card in front of the one just opened, so First still finds it. The tray itself is still built first in all cases, because its comment says it has to read the saved language before the snapshot's own language replaces it.

Two examples. Drawing with only = { "ring_alarm" } today is not possible; the one call draws all eighteen pictures. With the new lines, Wanted returns a set holding ring_alarm. The sign-in, home, delivery and widget windows are never built, the call and notify rings and all four looks are skipped, and the folder gets exactly one file, ring_alarm.png, after one settle instead of eighteen. Drawing with only = { "editor_2", "ring_siren" } throws an ArgumentException naming ring_siren and listing the eighteen known names, and nothing is drawn. The existing two-argument call gets the full set and behaves as before, file for file.

The templates, services and lambdas at the top are still built unconditionally. They are plain objects, cheap, and shared between several windows, so guarding them would add branches for no gain. I also update the file's header comment so it no longer implies that every screen is always drawn. It now says a caller may name the pictures it wants, that with no names everything is drawn, and that an unknown name is refused up front. Draw itself gets a short summary of the new parameter.

The weak point of this design is that Screens and the literals at the call sites can drift apart. A screen added later with a Take call but not listed in Screens would never be drawn, because the default set would not contain it. A test should therefore pin down that drawing with no names writes exactly the files listed in Screens, no more and no fewer. It should also check that drawing with each single name writes exactly that one file, and that an unknown name throws before the target folder exists.

Case handling deserves one test of its own as well: asking for "Look_Top" should produce look_top.png. An empty collection should behave like null, because a caller that builds the list from command-line words will often end up with an empty one rather than a null.

@@ -5,6 +5,8 @@
  * and the widget. Each window is shown off-screen, left to settle on the dispatcher for a moment
  * so layout and animations run, then its content is rendered with RenderTargetBitmap and saved
  * with PngBitmapEncoder. Nothing is saved to the config: every save callback here is a no-op.
+ * A caller may name the pictures it wants, and only the windows behind those are built and drawn;
+ * with no names every picture is drawn, and a name that is not one of them is refused up front.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
 {
     public static class Snapshots
     {
-        public static void Draw(string path, string lang)
+        /// <summary>Draws the pictures into PATH in the language LANG. ONLY names the pictures to
+        /// draw, as listed in Screens; when it is null or empty every picture is drawn.</summary>
+        public static void Draw(string path, string lang, ICollection<string> only = null)
         {
+            // Checked before anything is built, so a mistyped name costs nothing.
+            var wanted = Wanted(only);
             Directory.CreateDirectory(path);
             // The application makes pack:// addresses, and so the fonts, resolvable.
             new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
@@ -52,50 +58,94 @@
             };
             Action<Alert, string> answer = (_, __) => { };
             Action<Config> keep = _ => { };
+            // A window is built only if one of its pictures was asked for, and each picture is
+            // taken only if it was; the steps between pictures still run, as they set the scene.
+            bool Wants(params string[] names) => names.Any(wanted.Contains);
+            void Take(Window window, string name) { if (wanted.Contains(name)) Save(window, path, name); }
 
-            var signIn = new HomeWindow(new Config(), () => new List<Alert>(), () => true, answer, keep, tray.Test, tray.Preview);
-            Save(signIn, path, "sign_in");
-            signIn.ShowSignIn("09120000000");
-            Save(signIn, path, "sign_in_code");
-            signIn.Close();
+            if (Wants("sign_in", "sign_in_code"))
+            {
+                var signIn = new HomeWindow(new Config(), () => new List<Alert>(), () => true, answer, keep, tray.Test, tray.Preview);
+                Take(signIn, "sign_in");
+                signIn.ShowSignIn("09120000000");
+                Take(signIn, "sign_in_code");
+                signIn.Close();
+            }
 
-            var home = new HomeWindow(new Config { Token = "sample" }, () => new List<Alert>(), () => true, answer, keep, tray.Test, tray.Preview);
-            home.ShowServices(services);
-            Save(home, path, "home");
-            home.ShowTab(1);
-            Save(home, path, "settings");
-            home.ShowAccount(new Account { Phone = "09120000000", Beta = true, Limit = 5, Used = 2 });
-            Save(home, path, "account");
-            var catalog = new List<Template> { shop, site };
-            home.ShowShop(catalog, services[0], true, false);
-            Save(home, path, "shop");
-            for (int page = 0; page < 3; page++)
+            if (Wants("home", "settings", "account", "shop", "editor_0", "editor_1", "editor_2"))
             {
-                home.ShowEditor(services[1], page);
-                Save(home, path, "editor_" + page);
+                var home = new HomeWindow(new Config { Token = "sample" }, () => new List<Alert>(), () => true, answer, keep, tray.Test, tray.Preview);
+                home.ShowServices(services);
+                Take(home, "home");
+                home.ShowTab(1);
+                Take(home, "settings");
+                home.ShowAccount(new Account { Phone = "09120000000", Beta = true, Limit = 5, Used = 2 });
+                Take(home, "account");
+                var catalog = new List<Template> { shop, site };
+                home.ShowShop(catalog, services[0], true, false);
+                Take(home, "shop");
+                for (int page = 0; page < 3; page++)
+                {
+                    home.ShowEditor(services[1], page);
+                    Take(home, "editor_" + page);
+                }
+                home.Close();
             }
-            home.Close();
 
-            var deliver = new DeliverWindow(null, new Config { Token = "sample" }, 1, new Dictionary<string, object>
+            if (wanted.Contains("deliver"))
             {
-                { "ok", true }, { "embark_id", "Siren#1234" }, { "messages", new object[] { "Order 1042: 2 items" } },
-            });
-            Save(deliver, path, "deliver");
-            deliver.Close();
+                var deliver = new DeliverWindow(null, new Config { Token = "sample" }, 1, new Dictionary<string, object>
+                {
+                    { "ok", true }, { "embark_id", "Siren#1234" }, { "messages", new object[] { "Order 1042: 2 items" } },
+                });
+                Save(deliver, path, "deliver");
+                deliver.Close();
+            }
 
-            // The tray shows its own cards; the newest test card has the lowest id.
+            // The tray shows its own cards; the newest test card has the lowest id. A card that
+            // was not asked for is not opened at all.
             foreach (var style in new[] { "call", "alarm", "notify" })
             {
+                if (!wanted.Contains("ring_" + style)) continue;
                 tray.Test(style, services[0]);
                 Save(Cards().First(), path, "ring_" + style);
             }
             foreach (var shape in new[] { "island", "corner", "top", "mini" })
             {
+                if (!wanted.Contains("look_" + shape)) continue;
                 tray.Preview(shape);
                 Save(Cards().First(), path, "look_" + shape);
             }
 
-            Save(new WidgetWindow(new Config(), keep), path, "widget");
+            if (wanted.Contains("widget"))
+                Save(new WidgetWindow(new Config(), keep), path, "widget");
+        }
+
+        /// <summary>Every picture Draw can make, by file name without ".png", in the order it
+        /// makes them.</summary>
+        private static readonly string[] Screens =
+        {
+            "sign_in", "sign_in_code", "home", "settings", "account", "shop", "editor_0", "editor_1", "editor_2",
+            "deliver", "ring_call", "ring_alarm", "ring_notify",
+            "look_island", "look_corner", "look_top", "look_mini", "widget",
+        };
+
+        /// <summary>The pictures to draw: all of them when ONLY is null or empty, otherwise the
+        /// named ones, matched without regard to case. A name Draw does not make is refused.</summary>
+        private static HashSet<string> Wanted(ICollection<string> only)
+        {
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (only == null || only.Count == 0)
+            {
+                wanted.UnionWith(Screens);
+                return wanted;
+            }
+            var unknown = only.Where(name => !Screens.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown screens: " + string.Join(", ", unknown)
+                    + ". Known: " + string.Join(", ", Screens), nameof(only));
+            wanted.UnionWith(only);
+            return wanted;
         }
 
         private static IEnumerable<RingWindow> Cards()
